For the material parameter, a template's custom material list is often ignored and the user gets the catalog's default items, although a usable list exists. This happens when the first matching list is missing or empty, when its name differs from the user database's only in upper and lower case, or when the catalog is also assigned to another current template that holds the list. The default items should appear only when no assigned template offers a usable material list. Where a custom list is shown today, the same list must still be shown.

The material branch of CheckAndReplaceListItems makes a chain of single choices. GetTemplate returns one template, one value-list name is taken from it with FirstOrDefault, and one TemplateValueList is looked up for that name. Each choice is final, so when the chosen thing turns out to be useless, the code falls back to the catalog's default items and never looks at the next candidate.

The first dead end is the name. allApplicableListNamesInTemplate can hold several names, because it gathers every column value-list name that ends in LC_ID_MATERIAL. The present code keeps only the first one that allUserListNames contains. Whether the template's value list for that name exists or has entries is checked only afterwards, when the other names are already out of the running.

The second dead end is a disagreement about case. The suffix test uses OrdinalIgnoreCase and so does the lookup in template.ValueLists, but allUserListNames.Contains(t) between them is case-sensitive. A name can therefore pass the first test and be able to pass the last, yet be rejected in the middle. Nothing suggests that this strictness is meant to tell two lists apart, since the later lookup would treat such names as equal anyway.

The third dead end is the template. GetTemplate tests section, lateral and node in that order and returns at the first one whose AssignedCatalogs contains the catalog id. If a catalog is assigned to both the section and the lateral template, and only the lateral template defines a material list, that list is never considered.

Take a section template whose columns name Pipe_LC_ID_MATERIAL and then Lining_LC_ID_MATERIAL, both present in USRLIST, where the first value list has no items and the second has two. Under the present lines modifiedUserListName is Pipe_LC_ID_MATERIAL, its empty list gives nothing, and the user sees the default items. Under the new lines the loop tries Pipe_LC_ID_MATERIAL, finds nothing usable, moves on to Lining_LC_ID_MATERIAL and returns its two entries.

For the case problem, take a column that names custom_lc_id_material while USRLIST holds CUSTOM_LC_ID_MATERIAL. Today the suffix test accepts the column name, Contains returns false, modifiedUserListName is null and the default items appear. With StringComparer.OrdinalIgnoreCase passed to Contains, the name stays a candidate, and the template's value list of that name supplies the choices if it has entries.

I considered changing only the comparison, or only replacing FirstOrDefault on the names with a loop. Either would leave the same symptom reachable through one of the other choices. The cause is the same in all three places, a candidate being fixed before it is known to be usable, so I want one search that runs over templates and then over names and stops at the first list with entries. That also lets the existing lookup and its length check stay as they are, since the if around them simply becomes a foreach.

Relaxing the case check needs care, because it could change which list wins where a custom list already appears. Suppose a column name that differs from its USRLIST entry only in case comes before a second name that matches exactly. Today the second name is used, while a plain case-insensitive filter would pick the first. I therefore order the exact matches ahead of the others. OrderBy is a stable sort, so view and column order still decides within each group. For the same reason the Distinct on the template names stays case-sensitive, so that an exact spelling is not dropped in favour of a variant that comes earlier.

The template order stays section, lateral, node, and a later template is consulted only when an earlier one offers no usable list. Since the first assigned template is still searched first and its exact matches are tried first, any setup that shows a custom list now resolves to the same template, the same name and the same value list. Only setups that end in the default items today can change.

GetTemplates now reads all three current templates every time, whereas GetTemplate stops at the first match. I don't expect that to introduce a failure, because a catalog that is assigned to none of them already makes the present code read AssignedCatalogs on all three. The USRLIST query still runs at most once per call, before the loop over the templates. An empty template list returns before that query, just as a null template does now.

On the calling side the result still goes through CheckAndReplaceListItems with the same signature, and the observation control and the code that stores the value keep working with Key, Internal and Caption. What a user can notice is that some material fields now offer the template's entries where they used to offer the defaults. An observation saved earlier with a default material may then hold a code that the custom list lacks. That can probably happen already wherever a custom list is introduced, but how the combo box shows such a value should still be checked.

Tests should pin down an empty first list followed by a filled one, a name that differs from USRLIST only in case, and a catalog assigned to section and lateral with the list only in lateral. A regression case should place a case variant before an exact match and expect the exact match to win. Two more should confirm that the default items still come back when every candidate is empty and when no template is assigned. All of these need a prepared CurrentProject, because the code reads its templates and user database from there. The header comment also has to change, since it describes the search as settling on a single template and a single name.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of choices for an observation parameter, and for the material list class can
- * swap in a user list defined by a template. CheckAndReplaceListItems finds the current template
- * whose assigned catalogs include the catalog id. It then picks a column value-list name ending in
- * LC_ID_MATERIAL that also appears among the user database's USRLIST names. That template value
- * list is converted into ObsParamListItem entries. If any step yields nothing, the catalog's
- * default items are converted instead.
+ * swap in a user list defined by a template. CheckAndReplaceListItems goes through the current
+ * templates whose assigned catalogs include the catalog id. In each it looks for column value-list
+ * names ending in LC_ID_MATERIAL that also appear among the user database's USRLIST names. The
+ * first of these whose template value list has entries is converted into ObsParamListItem entries.
+ * If no template yields such a list, the catalog's default items are converted instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.Standards;
 using TORLATIX.ValvaRia.Template;
@@ -24,7 +25,7 @@
     {
         if (listClass.Class_ID == "LC_ID_MATERIAL")
         {
-            ObsParamListItem[] modifiedList = GetModifiedMaterialList(GetTemplate(catalogId));
+            ObsParamListItem[] modifiedList = GetModifiedMaterialList(GetTemplates(catalogId));
             // A null result and an empty array both fall through to the default items.
             if (modifiedList is { Length: > 0 })
             {
@@ -35,21 +36,43 @@
     }
         
 
-    private static ObsParamListItem[] GetModifiedMaterialList(WCTemplate template)
+    private static ObsParamListItem[] GetModifiedMaterialList(List<WCTemplate> templates)
     {
-        if (template == null)
+        // Without an assigned template there is no need to query the user database.
+        if (templates.Count == 0)
         {
             return null;
         }
         var allUserListNames = CurrentProject.UserDatabase.Entity.USRLIST.Select(t => t.LIST_Name).Distinct().ToList();
+        foreach (var template in templates)
+        {
+            // A template without a usable material list gives way to the next assigned one.
+            var items = GetMaterialListFromTemplate(template, allUserListNames);
+            if (items is { Length: > 0 })
+            {
+                return items;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entries of the first usable material list in the template, or null when the
+    /// template has no material list with entries.
+    /// </summary>
+    private static ObsParamListItem[] GetMaterialListFromTemplate(WCTemplate template, List<string> allUserListNames)
+    {
         // The suffix test ignores case, so a name such as "custom_lc_id_material" qualifies; names
         // are collected across every column of every view.
         var allApplicableListNamesInTemplate = template.Views.SelectMany(t => t.Columns.Where(x=>!string.IsNullOrEmpty(x.ValueListName) && x.ValueListName.EndsWith("LC_ID_MATERIAL", StringComparison.OrdinalIgnoreCase))).Select(t=>t.ValueListName).Distinct().ToList();
 
-        // This Contains check is case-sensitive, while the lookup in template.ValueLists below
-        // ignores case; the first qualifying name in view and column order wins.
-        var modifiedUserListName = allApplicableListNamesInTemplate.FirstOrDefault(t=> allUserListNames.Contains(t));
-        if (!string.IsNullOrEmpty(modifiedUserListName))
+        // Names are matched ignoring case, like the lookup in template.ValueLists below. Exact
+        // matches are tried first, and view and column order decides within each group; a name
+        // whose value list is missing or empty gives way to the next one.
+        var modifiedUserListNames = allApplicableListNamesInTemplate
+            .Where(t => allUserListNames.Contains(t, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(t => allUserListNames.Contains(t) ? 0 : 1);
+        foreach (var modifiedUserListName in modifiedUserListNames)
         {
             var items = GenerateListItems(template.ValueLists.FirstOrDefault(t=> t.Name.Equals(modifiedUserListName, StringComparison.OrdinalIgnoreCase)));
             if (items is { Length: > 0 })
@@ -75,23 +98,24 @@
         }
         return null;
     }
-    private static WCTemplate GetTemplate(Guid catalogId)
+    private static List<WCTemplate> GetTemplates(Guid catalogId)
     {
-        // Section, lateral and node templates are checked in that order, so a catalog assigned to
-        // several resolves to the first.
+        // Section, lateral and node templates are added in that order, so for a catalog assigned
+        // to several the earlier template takes precedence.
+        var templates = new List<WCTemplate>();
         if (CurrentProject.CurrentTemplateSection.AssignedCatalogs.Any(t => t.Id == catalogId))
         {
-            return CurrentProject.CurrentTemplateSection;
+            templates.Add(CurrentProject.CurrentTemplateSection);
         }
         if (CurrentProject.CurrentTemplateLateral.AssignedCatalogs.Any(t => t.Id == catalogId))
         {
-            return CurrentProject.CurrentTemplateLateral;
+            templates.Add(CurrentProject.CurrentTemplateLateral);
         }
         if (CurrentProject.CurrentTemplateNode.AssignedCatalogs.Any(t => t.Id == catalogId))
         {
-            return CurrentProject.CurrentTemplateNode;
+            templates.Add(CurrentProject.CurrentTemplateNode);
         }
-        return null;
+        return templates;
     }
 }
 public class ObsParamListItem
